The text that CallLogSample supplies for its hash depends on the regional settings of the machine. The same call entries give different text under a US and a German culture, or after a user changes the date format, so unchanged data looks changed. We want identical entries to give identical text whatever the current culture is. Field order, the lack of separators and the treatment of null values must stay as they are. It is acceptable that the text, and so the hash, differs once from earlier values on machines whose culture formats these values differently.

GetSampleValueToComputeHash walks the entries and passes each field straight to StringBuilder.Append. For a DateTime such as CallStart, that ends in a parameterless ToString, which formats with the current culture. The text that goes into the hash therefore mixes two inputs: the call data and the regional settings of the process. Only the first belongs there, because the purpose of such a text is to be equal exactly when the data is equal.

Take an entry whose CallStart is 5 March 2024, 14:30:00. Under the usual en-US settings the present code appends "3/5/2024 2:30:00 PM", and under de-DE it appends "05.03.2024 14:30:00". Nothing about the call differs, yet the two texts do, and so will any hash computed from them. Under a culture with another default calendar, such as th-TH, even the year is different. With the new lines the entry contributes "03/05/2024 14:30:00" in all of these cases.

CallStart is the obvious case, but it may not be the only one. If CallDurationInMinutes is a fractional type, a value of 2.5 is appended as "2.5" under en-US and as "2,5" under de-DE. Even a whole number takes its negative sign from the culture. The property types belong to CallLogEntry, so I do not want the correctness of this loop to rest on my knowing each of them. I send every field through one small helper, AppendInvariant, which makes the rule uniform and keeps it true if a property later changes its type.

The helper calls Convert.ToString with the value as an object and CultureInfo.InvariantCulture. That overload passes the culture to types that can use it, and falls back to plain ToString for the rest. Strings come through unchanged, a bool still gives "True" or "False", and an enum still gives its member name. A null, including an empty nullable value, gives an empty string, so it still adds nothing to the builder. The cost is boxing for the value types, which I accept for a call log because it keeps a single code path.

I considered writing CallStart in the round-trip "o" format instead. It is also independent of culture, but it adds fractional seconds and the DateTime kind to the text. Entries that give equal text today could then give different text, which is a separate decision about what counts as a change. The invariant culture keeps the general date and time pattern, with the same precision down to seconds. On a process that already runs under the invariant culture, the resulting text is exactly what it is now.

Switching CultureInfo.CurrentCulture around the loop would also work, but it changes state on the thread and needs a try and finally to restore it. Passing the culture to each conversion is simpler and has no side effects. The fields are also joined without a separator, and I leave that alone on purpose. Adding separators would change the text on every machine, including those where it is already stable, and it has nothing to do with regional settings.

There is one visible consequence. On a machine whose culture does not format these values as the invariant culture does, the text for an existing entry changes once, and a hash kept from before no longer matches. If the hash is used to decide whether a sample must be sent again, which is probable, the effect is one extra send. I see no way to avoid this, since the old text has no single correct form to preserve. After that, a change of regional settings no longer has any influence.

The rest of the method's contract stays put. The signature is the same, the text is still appended to the caller's builder, and anything already in the builder still becomes part of the result. The SampleType that is appended first is an enum value, whose name does not depend on culture, so that line needs no change. The comment inside the loop does need one, because it says that CallStart follows the current culture. I also record the new guarantee in the method's documentation, so that nobody adds a field later with a plain Append.

A test should build one sample with a fixed CallStart and duration, compute the text under en-US, de-DE and th-TH, each time with a fresh builder, and require all the results to be equal. It should also compare the text with a literal expected string that contains "03/05/2024 14:30:00", so that the format itself is pinned and not only its consistency. A second case with null fields should confirm that they still contribute nothing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using FluentValidation;
 
@@ -21,6 +22,11 @@
         /// Appends onto the caller's builder and returns the builder's whole contents, so any text
         /// already in the builder becomes part of the result.
         /// </summary>
+        /// <remarks>
+        /// The appended text must not depend on the current culture, otherwise the same entries would
+        /// hash differently after a change of regional settings. Append entry fields only through
+        /// <see cref="AppendInvariant"/>.
+        /// </remarks>
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
             stringBuilder.Append(SampleType);
@@ -34,28 +40,34 @@
             foreach (var callLogEntry in Entries)
             {
                 // Fields are joined with no separator and nulls add nothing, so the string depends
-                // only on this append order. CallStart is formatted with DateTime.ToString, which
-                // follows the current culture.
-                stringBuilder.Append(callLogEntry.CallStart);
-                stringBuilder.Append(callLogEntry.CallDurationInMinutes);
-                stringBuilder.Append(callLogEntry.CallDirection);
-                stringBuilder.Append(callLogEntry.CallAnsweredState);
-                stringBuilder.Append(callLogEntry.CallEndState);
-                stringBuilder.Append(callLogEntry.CallConnectionState);
-                stringBuilder.Append(callLogEntry.CallRoamingStateID);
-                stringBuilder.Append(callLogEntry.CallStatus);
-                stringBuilder.Append(callLogEntry.PhoneNumber);
-                stringBuilder.Append(callLogEntry.ContactName);
-                stringBuilder.Append(callLogEntry.ISOCountryCode);
-                stringBuilder.Append(callLogEntry.CallNumberType);
-                stringBuilder.Append(callLogEntry.CallCarrierName);
-                stringBuilder.Append(callLogEntry.CallMCC);
-                stringBuilder.Append(callLogEntry.CallMNC);
-                stringBuilder.Append(callLogEntry.CallSecurityEnabled);
-                stringBuilder.Append(callLogEntry.IsVoiceRoaming);
+                // only on the field values and this append order. Every field is formatted with the
+                // invariant culture.
+                AppendInvariant(stringBuilder, callLogEntry.CallStart);
+                AppendInvariant(stringBuilder, callLogEntry.CallDurationInMinutes);
+                AppendInvariant(stringBuilder, callLogEntry.CallDirection);
+                AppendInvariant(stringBuilder, callLogEntry.CallAnsweredState);
+                AppendInvariant(stringBuilder, callLogEntry.CallEndState);
+                AppendInvariant(stringBuilder, callLogEntry.CallConnectionState);
+                AppendInvariant(stringBuilder, callLogEntry.CallRoamingStateID);
+                AppendInvariant(stringBuilder, callLogEntry.CallStatus);
+                AppendInvariant(stringBuilder, callLogEntry.PhoneNumber);
+                AppendInvariant(stringBuilder, callLogEntry.ContactName);
+                AppendInvariant(stringBuilder, callLogEntry.ISOCountryCode);
+                AppendInvariant(stringBuilder, callLogEntry.CallNumberType);
+                AppendInvariant(stringBuilder, callLogEntry.CallCarrierName);
+                AppendInvariant(stringBuilder, callLogEntry.CallMCC);
+                AppendInvariant(stringBuilder, callLogEntry.CallMNC);
+                AppendInvariant(stringBuilder, callLogEntry.CallSecurityEnabled);
+                AppendInvariant(stringBuilder, callLogEntry.IsVoiceRoaming);
             }
 
             return stringBuilder.ToString();
+        }
+
+        // Convert.ToString returns an empty string for a null object, so a null field adds nothing.
+        private static void AppendInvariant(StringBuilder stringBuilder, object value)
+        {
+            stringBuilder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
         internal sealed class Validator : AbstractValidator<CallLogSample>
